A report can hold measurements for several fetuses, but it can only be copied whole. To give each twin its own report, a caller has to copy everything and then strip the other fetus's values by hand. The measurement map doesn't help, because it has entries even for fetuses that were never measured.

Callers should be able to ask which fetuses have measurements, and to get a separate report, with its own Id, holding only the chosen fetuses' measurements. All other element values and the template carry over, preview images do not. Choosing no fetus, or one the report has no entry for, is an error. The existing full copy must behave as before.

Copying today is all or nothing. Clone creates a ReportInfo with the same Id and rebuilds MeasureElementValues from every entry of the source, so the copy has exactly the source's keys and all of their values. Someone who wants a report about one twin has to make that copy, reach into its map, clear the entries of the other fetuses and remember to assign a new Id.

There is a second awkwardness before that point. The constructor seeds the map with empty entries for fetuses A to D, so the presence of a key says nothing about whether that fetus was measured. A caller who wants one report per measured fetus and loops over the keys gets four reports even for a single pregnancy. The question belongs on this class, because this class does the seeding. GetMeasuredFetuses returns the keys whose inner dictionary has at least one entry. It counts entries and does not look at their text, so a measurement that is present but blank still counts as measured.

For the copy I want a separate method, CloneForFetuses, and not an optional parameter on Clone. The two differ in more than the filter, since one keeps the Id and the other must not. A partial report carrying the full report's Id could be taken for the full one, and if storage goes by Id, which is probable, saving it would replace the complete data. So the partial copy gets a fresh GUID, while the parameterless Clone still passes this.Id. Both go through one private CloneCore that takes the Id and a predicate deciding whose measurements to keep, so template and element values are copied in one place only.

The main design question is what happens to a fetus that is left out. Dropping its key looks tidy, but the constructor deliberately makes lookups on A to D find a dictionary, and code that indexes the map directly would then throw on a partial report. I keep the key and give it an empty dictionary. Element already checks for the fetus key and then for the measure key, so it gets false for a left-out fetus. The comment that the copy has exactly the source's keys also stays true for both kinds of copy.

Take a report whose FetusA has two measurements and FetusB has one, with C and D empty. Today Clone gives a copy with the same Id and counts of 2, 1, 0 and 0, and that result does not change, because its predicate accepts every tag. GetMeasuredFetuses returns FetusA and FetusB. CloneForFetuses(ElementTag.FetusB) gives a new Id and counts of 0, 1, 0 and 0, with FetusB's value cloned, so changing it does not touch the source.

Bad input should fail early. With a params array, calling with no arguments compiles and would produce a report with no measurements at all, which is hardly ever meant, so a null or empty choice throws ArgumentException. A tag that is not a key in the map throws as well. Otherwise a tag for some ordinary element would quietly yield an empty report. A fetus that has a key but no measurements is accepted, since the resulting report is a truthful one, and naming the same fetus twice does no harm.

Element values are copied in full, whichever fetuses are chosen. They are keyed by an ElementTag of their own, and nothing here says which of them concern a particular fetus, so guessing would risk losing patient or examination data. Whether some templates keep fetus-specific remarks there still has to be checked. Preview images are not carried over, which suits a partial report because they may show the other fetuses. I say both in the method's summary so that nobody has to find out by trying.

Both additions are methods and not properties on purpose. ReportInfo is read back by a JSON serializer, and a new public property would probably turn up in the saved file, whereas a method leaves the stored form alone.

Tests should pin down that Clone still keeps the Id and every measurement, and that a partial copy has a different Id, all the source's keys, values only for the chosen fetuses, and independent clones. They should also cover a fresh report returning no measured fetuses, and the exceptions for an empty choice and for a tag the map does not hold.

@@ -1,7 +1,8 @@
 /*
  * Stores one filled-in report: its template, the values entered for each element tag, per-fetus
  * measurement values keyed by measure tag, and preview images. Clone produces a deep copy that
- * keeps the same Id.
+ * keeps the same Id; CloneForFetuses produces one with a new Id that holds the measurements of
+ * the chosen fetuses only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public ReportInfo()
         {
             // A new report gets a fresh GUID as its Id, and the measurement map starts with empty
-            // entries for fetuses A to D, so lookups on those keys find a dictionary.
+            // entries for fetuses A to D, so lookups on those keys find a dictionary. A key alone
+            // therefore does not mean that the fetus was measured; see GetMeasuredFetuses.
             this.Id = Guid.NewGuid().ToString();
             this.ElementValues = new Dictionary<ElementTag, IElementValue>();
             this.MeasureElementValues = new Dictionary<ElementTag, Dictionary<MeasureTag, TextElementValue>>
@@ -36,6 +38,15 @@
                 {ElementTag.FetusD,new Dictionary<MeasureTag, TextElementValue>() },
             };
             this.PreviewImages = new List<ImageInfo>();
+        }
+
+        /// <summary>
+        /// Returns the tags of the fetuses that have at least one measurement value.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ElementTag> GetMeasuredFetuses()
+        {
+            return this.MeasureElementValues.Where(x => x.Value.Count > 0).Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -54,7 +65,32 @@
 
         public ReportInfo Clone()
         {
-            var info=new ReportInfo {Id = this.Id};
+            return this.CloneCore(this.Id, tag => true);
+        }
+
+        /// <summary>
+        /// Creates a separate report, with a new Id, that holds the measurements of the given
+        /// fetuses only. The template and all element values are copied; preview images are not,
+        /// as they may show the other fetuses.
+        /// </summary>
+        /// <param name="fetusTags">The fetuses to keep, at least one</param>
+        /// <returns></returns>
+        public ReportInfo CloneForFetuses(params ElementTag[] fetusTags)
+        {
+            if (fetusTags == null || fetusTags.Length == 0)
+            {
+                throw new ArgumentException("At least one fetus must be given.", "fetusTags");
+            }
+            if (!fetusTags.All(this.MeasureElementValues.ContainsKey))
+            {
+                throw new ArgumentException("The report has no measurement entry for a given fetus.", "fetusTags");
+            }
+            return this.CloneCore(Guid.NewGuid().ToString(), tag => fetusTags.Contains(tag));
+        }
+
+        private ReportInfo CloneCore(string id, Func<ElementTag, bool> keepMeasures)
+        {
+            var info=new ReportInfo {Id = id};
             if (this.Template != null)
             {
                 // The template is cloned through the concrete ReportTemplateDocument type, so any
@@ -66,8 +102,11 @@
                 info.ElementValues.Add(value.Key, value.Value.Clone());
             }
             // Replaces the pre-seeded fetus map entirely, so the copy has exactly the source's
-            // keys, each with its own cloned values.
-            info.MeasureElementValues = this.MeasureElementValues.ToDictionary(x => x.Key, x => Clone(x, x.Value));
+            // keys, each with its own cloned values. A fetus that is left out keeps its key with an
+            // empty dictionary, so lookups on it still work.
+            info.MeasureElementValues = this.MeasureElementValues.ToDictionary(
+                x => x.Key,
+                x => keepMeasures(x.Key) ? Clone(x, x.Value) : new Dictionary<MeasureTag, TextElementValue>());
             return info;
         }
 
